External callers can only search permits one USDOT number or one permit number per SOAP call. A client checking a whole fleet or a stack of permits must make a separate round trip for each value. Let callers submit several USDOT numbers, or several permit numbers, in one call and get back one result per value, in the order sent. The existing searches must keep working unchanged.

The two search operations each take a single value. GetPermitUsdotSearchData accepts one int, hands it to PermitServiceUtil.getXMLForUSDOTNumbet and returns the resulting string. GetPermitSearchData does the same with one string and getXMLForPermitNumber. A client holding fifty permit numbers therefore has to send fifty SOAP requests, although the server does nothing in those requests that depends on them being separate. I want one operation per search kind that accepts a list, because the two kinds take different parameter types and use different builder methods.

I return a string array rather than one combined string. Each builder call probably yields a complete XML document, so joining them would give text with several roots, and wrapping them in a new root would create a format that existing parsing code does not know. With an array, each element is exactly what the single search returns for that value, and a client can reuse its current parser. I also rule out widening the existing parameters, since GetPermitUsdotSearchData is already called with a single usdotNumber element and that request shape must stay valid. Overloading the existing names would require a separate message name for each overload in ASMX, so distinct names, GetPermitUsdotSearchDataList and GetPermitSearchDataList, are simpler for clients.

For example, a client interested in USDOT numbers 799999 and 799998 must call GetPermitUsdotSearchData twice today, and gets one string each time. With the list operation it sends both numbers once and receives an array of length 2, where index 0 holds the XML for 799999 and index 1 holds the XML for 799998. A repeated number is looked up again and keeps its own position. I do not remove duplicates, because that would break the match between request and result positions.

An empty list gives an empty array. A client that omits the list element can cause a null argument, and I treat that as zero entries so that it gets an empty array instead of a null reference fault. Individual entries go to the builder untouched, so an unknown or blank permit number is treated just as it is in the single search. If a builder call throws, the exception leaves the method and the whole request fails. I prefer that to a partial array, in which a client could mistake a gap for a permit that was not found. The lookups run one after another, so a very long list makes for a long request. I set no limit, because nothing here suggests a sensible figure.

The summary comment at the top should mention the list variants and their ordering. A test should send two different values, compare each element with the result of the corresponding single search, and check the order. It should also cover an empty list, and confirm that the single USDOT search for 799999 still contains its ValidationFlag of " N".

@@ -1,6 +1,7 @@
 /*
  * Exposes SOAP methods for external permit searches and revocation. The search methods return XML
- * strings built by PermitServiceUtil, while the revocation methods call the permit and account
+ * strings built by PermitServiceUtil, and their list variants return one such string per requested
+ * value, in request order. The revocation methods call the permit and account
  * services through odowServiceLocator. Both revocation methods wrap their call in a BatchLogger
  * that records start, any exception message and stack trace, and exit. They flush the log with
  * DisplayLog in finally and rethrow, so callers still receive the original failure.
@@ -39,6 +40,37 @@
             // unchanged.
             string XML = PermitServiceUtil.getXMLForUSDOTNumbet(usdotNumber);
             return XML;
+        }
+
+        [WebMethod]
+        public string[] GetPermitUsdotSearchDataList(int[] usdotNumbers)
+        {
+            // A request that omits the list can arrive as null and is treated as an empty list.
+            int count = (usdotNumbers == null) ? 0 : usdotNumbers.Length;
+            string[] results = new string[count];
+
+            // Results keep the request order, so callers can match them by position.
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = PermitServiceUtil.getXMLForUSDOTNumbet(usdotNumbers[i]);
+            }
+
+            return results;
+        }
+
+        [WebMethod]
+        public string[] GetPermitSearchDataList(string[] permitNumbers)
+        {
+            // Same null handling and ordering as GetPermitUsdotSearchDataList.
+            int count = (permitNumbers == null) ? 0 : permitNumbers.Length;
+            string[] results = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = PermitServiceUtil.getXMLForPermitNumber(permitNumbers[i]);
+            }
+
+            return results;
         }
 
         [WebMethod]
